The quick-launch flags live in PlayerPrefs, but the component gives a developer no way to change them from the Inspector. The active flag cannot even be written through its own property. Flipping one means going through other code or editing the stored preferences by hand.

Please let each boolean quick-launch option be toggled from the component's context menu, in edit mode as well as in play mode. The new state should appear in the console, because the menu does not show it. Existing keys, stored values and defaults must stay as they are, including auto-join being on when nothing is stored.

The component is a thin wrapper: each option has a PlayerPrefs key and a private property that reads and, in most cases, writes it. That is enough for code inside the class, but it gives nothing to a person who has the component open in the Inspector. The properties are not serialized fields, so Unity does not draw them. A developer who wants auto-join off for one run has to find other code that writes the key, or edit the preferences store directly.

The active flag is the most awkward case. Its property is expression-bodied with only a getter, and its comment says it is read-only here. The other boolean properties next to the places I touch already have setters that store 1 for true and 0 for false. A toggle for the active flag therefore needs a setter first, and I give it the same form. The property is private, so no other class gains or loses anything by this, but the comment has to lose its read-only remark. The rest of that comment stays true: any nonzero int counts as true and a missing key reads as false.

For the menu itself I use Unity's ContextMenu attribute on private instance methods, one for each boolean option. The attribute comes from UnityEngine, which the file already imports, and it works on a MonoBehaviour whether or not the scene is playing. That matters because launch options are mostly interesting before play mode starts. A custom editor would allow real checkboxes, but it needs a separate editor class and access to private members, which is a lot of machinery for flipping a few flags.

I also considered serialized bool fields that get copied into PlayerPrefs. That would create a second source of truth. The header comment says that the properties do no caching and see changes made elsewhere through the same keys, and a serialized copy would go stale as soon as some other code wrote one of those keys. It would also put a personal launch preference into the scene file. Toggling through the properties keeps PlayerPrefs as the only store and leaves the scene unmodified.

Each toggle reads the property, negates it and assigns it back, so the defaults built into the getters are respected. Auto-join is the one to watch, because a missing key defaults to 1 there. With nothing stored, _autoJoin reads true today and no menu entry can change that. With the new entry, the first toggle stores 0 and the option is off, and the second toggle stores 1. A toggle that worked on the raw int with a default of 0 would store 1 the first time and appear to do nothing, which is a good reason to go through the property.

The active flag shows the opposite default. With no stored value, _active reads false, so the first toggle stores 1 and the property then reads true. If some other code has stored a 2 under that key, the property already reads true, and the toggle stores 0. The next toggle stores 1 rather than restoring the 2. That is fine, since the getter treats every nonzero int alike.

A context menu entry has a fixed label and no tick mark, so after a click the developer would not know which way the flag went. Every toggle therefore ends by logging the key and its state as on or off. It reads the property again after the assignment, so the message reports what PlayerPrefs now holds rather than what was intended. I log the key constant instead of a friendlier name, because that string is what someone would search for in the preferences store. The component is passed as the log context, so clicking the message highlights the object.

Only boolean options get an entry. A string option such as _newSpace has no obvious value to flip to, and a context menu method cannot ask for text, so those properties keep their present behaviour. The logging helper takes a bool, which also keeps the contents of string options out of the console.

Two consequences of the shared store are worth knowing. All instances of the component work on the same keys, so toggling on one object changes the option for every other one. If several objects carrying the component are selected, Unity probably runs the method once for each of them, and an even number of runs would leave the flag where it began. The log would then contain one line per run, so the result is at least visible. I accept this, because the tool is aimed at a single launcher object.

A test should delete the key, invoke the toggle and check the stored int, for both kinds of default: auto-join must go to 0 and then 1, while the active flag must go to 1 and then 0. It should also start the active flag at 2 and expect 0. Finally, it should check that each toggle writes only its own key, since near-identical methods make a copied wrong name the likeliest mistake. Any such test should restore the developer's own preferences afterwards.

@@ -2,7 +2,8 @@
  * Exposes PlayerPrefs keys for quick-launch options and wraps each key in a property. Booleans are
  * stored as the ints 1 and 0, and strings are stored as they are. The properties do no caching, so
  * every get and set goes straight to PlayerPrefs and sees changes made elsewhere through the same
- * keys.
+ * keys. The component's context menu has one entry per boolean option, which flips the stored value
+ * and logs the new state, so the flags can be changed from the Inspector in or out of play mode.
  */
 using UnityEngine;
 
@@ -25,14 +26,32 @@
     public const string QuickLaunch_AutoEditProcedure = "QuickLaunch:AutoEditProcedure";
 
     /// <summary>
-    /// Read-only here; any stored nonzero int counts as true, and a missing key reads as false.
+    /// Any stored nonzero int counts as true, and a missing key reads as false.
     /// </summary>
-    private bool _active => PlayerPrefs.GetInt(QuickLaunch_Active, 0) != 0;
+    private bool _active
+    {
+        get => PlayerPrefs.GetInt(QuickLaunch_Active, 0) != 0;
+        set => PlayerPrefs.SetInt(QuickLaunch_Active, value ? 1 : 0);
+    }
+
+    [ContextMenu("Toggle Quick Launch Active")]
+    private void ToggleActive()
+    {
+        _active = !_active;
+        LogOption(QuickLaunch_Active, _active);
+    }
 
     private bool _autoLaunchPrevious
     {
         get => PlayerPrefs.GetInt(QuickLaunch_AutoLaunchPrevious, 0) != 0;
         set => PlayerPrefs.SetInt(QuickLaunch_AutoLaunchPrevious, value ? 1 : 0);
+    }
+
+    [ContextMenu("Toggle Auto Launch Previous")]
+    private void ToggleAutoLaunchPrevious()
+    {
+        _autoLaunchPrevious = !_autoLaunchPrevious;
+        LogOption(QuickLaunch_AutoLaunchPrevious, _autoLaunchPrevious);
     }
 
     private bool _autoJoin
@@ -41,6 +60,14 @@
         // 0 is stored.
         get => PlayerPrefs.GetInt(QuickLaunch_AutoJoin, 1) != 0;
         set => PlayerPrefs.SetInt(QuickLaunch_AutoJoin, value ? 1 : 0);
+    }
+
+    // With no stored value auto-join is already on, so the first toggle turns it off.
+    [ContextMenu("Toggle Auto Join")]
+    private void ToggleAutoJoin()
+    {
+        _autoJoin = !_autoJoin;
+        LogOption(QuickLaunch_AutoJoin, _autoJoin);
     }
 
     private bool _useNew
@@ -55,6 +82,20 @@
         set => PlayerPrefs.SetInt(QuickLaunch_AutoUseNew, value ? 1 : 0);
     }
 
+    [ContextMenu("Toggle Use New")]
+    private void ToggleUseNew()
+    {
+        _useNew = !_useNew;
+        LogOption(QuickLaunch_UseNew, _useNew);
+    }
+
+    [ContextMenu("Toggle Auto Use New")]
+    private void ToggleAutoUseNew()
+    {
+        _autoUseNew = !_autoUseNew;
+        LogOption(QuickLaunch_AutoUseNew, _autoUseNew);
+    }
+
     private bool _editProcedure
     {
         get => PlayerPrefs.GetInt(QuickLaunch_EditProcedure, 0) != 0;
@@ -65,6 +106,28 @@
     {
         get => PlayerPrefs.GetInt(QuickLaunch_AutoEditProcedure, 0) != 0;
         set => PlayerPrefs.SetInt(QuickLaunch_AutoEditProcedure, value ? 1 : 0);
+    }
+
+    [ContextMenu("Toggle Edit Procedure")]
+    private void ToggleEditProcedure()
+    {
+        _editProcedure = !_editProcedure;
+        LogOption(QuickLaunch_EditProcedure, _editProcedure);
+    }
+
+    [ContextMenu("Toggle Auto Edit Procedure")]
+    private void ToggleAutoEditProcedure()
+    {
+        _autoEditProcedure = !_autoEditProcedure;
+        LogOption(QuickLaunch_AutoEditProcedure, _autoEditProcedure);
+    }
+
+    /// <summary>
+    /// Context menu entries show no state, so each toggle reports the value it left behind.
+    /// </summary>
+    private void LogOption(string key, bool value)
+    {
+        Debug.Log($"{key} is now {(value ? "on" : "off")}", this);
     }
 
     private string _newSpace
